The big-integer class can add, subtract, multiply and raise to a power, but it cannot divide. There is no quotient, no remainder and no modulus, so anyone needing them has to round-trip through a long, which only works while the value fits.

Division should work for values of any size and sign. It should truncate toward zero the way C#'s integer operators do, with the remainder taking the sign of the dividend. There should also be a way to get the quotient and remainder from one call, and a modulus that is never negative. Dividing by zero must fail clearly instead of producing a bogus value.

The class keeps a sign of -1, 0 or 1 and a magnitude as an array of 32-bit words, least significant first. It offers the ring operations: L(A.DLL) adds, T(A.DLL) subtracts, M(A.DLL) multiplies through 16-bit halves, and T(int) raises to a power by squaring. Nothing divides. The only integer exit is J(), which returns a long, and T() reports whether that is even safe. Any caller that needs a quotient or remainder of a value wider than 64 bits has no way to get one. Division is the obvious missing piece of this class's own job.

The semantics come first. I follow the built-in C# operators: the quotient truncates toward zero and carries the product of the two signs, and the remainder carries the sign of the dividend. Then x == y * q + r holds exactly. Because code built on this class will probably mix it with ordinary longs, diverging from / and % would be a trap. Many callers also want a residue in the range 0 to |m| - 1 (for modular work, for example), so I add a separate modulus that lifts a negative remainder by |m|. The truncating remainder keeps its C# meaning.

Public surface: D for the quotient, R for the remainder, V returning both as a two-element array, and N for the non-negative modulus. The single-letter names fit the rest of the class, and none of them collides with the existing L, M, O, S, T, J, Z or U overloads. D and R delegate to V, so sign and special-case handling live in one place.

V handles the trivial cases before touching words. A zero divisor throws System.DivideByZeroException. It is an ArithmeticException, the same family T(int) already throws for a negative exponent, and System is already imported. A zero dividend gives two ZEROs. The existing magnitude comparison M(A.DLL, A.DLL) then decides the rest. If |this| < |y|, the quotient is ZERO and the remainder is this unchanged. If the magnitudes are equal, the quotient is a single word 1 with sign this.sign * y.sign and the remainder is ZERO. Only when |this| > |y| does real division run, and then the quotient is at least 1, so it is never an all-zero array.

The remainder needs a guard. The internal constructor normalizes high zero words away: an all-zero array becomes a zero-length array, but the sign passed in is kept. A DLL built as new A.DLL(-1, zeros) would have sign -1 and no words. Equals would then call it different from ZERO, though GetHashCode would give both 0. So V checks the remainder with the existing index helper M(int[]). When that helper returns -1 (no nonzero word), V returns ZERO instead of building a signed empty value.

For the magnitudes, a one-word divisor is common and easy. I take a fast path that walks the dividend from the top word down with ulong arithmetic. The running remainder stays below the divisor, which is below 2^32, so remainder shifted left by 32 and combined with the next unsigned word fits in 64 unsigned bits. Each step yields one quotient word and the new remainder. The casts through uint keep negative int words, which this class treats as unsigned, from sign-extending.

For divisors of two or more words I weighed two options. Knuth's algorithm D is faster, but its normalization shifts and quotient-digit correction are easy to get subtly wrong. Building intermediate DLL objects with the existing T and M operations would be simple but would allocate on every bit. I take the middle road: binary shift-and-subtract long division over fixed scratch buffers. The remainder buffer is one word longer than the divisor. For each dividend bit from the top, the buffer shifts left by one with that bit brought into the bottom. If the buffer is then at least the divisor, the divisor is subtracted in place and the matching quotient bit is set. The class comment already says the implementation is not efficient for large numbers, and this keeps that promise without getting worse than quadratic.

Three small private helpers support this. H shifts a buffer left one bit and feeds in the new low bit. G compares a buffer against a shorter array, treating the buffer's extra high words as needing to be zero before the word-by-word unsigned comparison M(int, int) takes over. F subtracts in place with the same borrow rule the existing magnitude subtractor uses, reading words past the divisor's length as zero.

The spare word is needed because of the loop invariant. Before each shift the remainder is below the divisor. After the shift it is below twice the divisor, which can need one bit beyond the divisor's word count. Once the subtraction runs, it is back below the divisor, so the final buffer is a valid remainder. Since it is at least the divisor whenever F is called, F never leaves a borrow out of the top word.

Example: 7 divided by -2. Both magnitudes are one word, the dividend is larger, and the fast path gives quotient word 3 and remainder word 1. The quotient gets sign 1 * -1 and becomes -3, and the remainder gets the dividend's sign and stays 1. This matches 7 / -2 == -3 and 7 % -2 == 1 in C#. Today there is no way to compute either without leaving the class.

A multi-word example: 2^64, words {0, 0, 1}, divided by 2^32 + 1, words {1, 1}. The divisor has two words, so the shift-subtract path runs with a three-word remainder buffer. Since (2^32 + 1)(2^32 - 1) = 2^64 - 1, the result is quotient 2^32 - 1 and remainder 1. The quotient array normalizes to the single word 0xFFFFFFFF, and J() reads it back through its unsigned conversion as 4294967295.

For N, a negative remainder is moved up by |m|. With m positive that means adding m through L(A.DLL); with m negative it means subtracting m through T(A.DLL). Both existing operations take the larger-magnitude branch and give a positive result, because |rem| < |m|. So -7 modulo 2 gives R = -1, then -1 + 2 = 1, and -7 modulo -2 gives -1 - (-2) = 1. A zero or positive remainder is returned as is.

Tests should pin down all four sign combinations against C#'s / and % on longs, the remainder as ZERO (equal to A.DLL.ZERO, hash 0) when the division is exact, division by zero throwing DivideByZeroException, a dividend smaller in magnitude than the divisor, and equal magnitudes. They should also cover single-word divisors with the top bit set, where the unsigned reading matters, and the 2^64 example. A round-trip check that y.M(q).L(r) equals x for random multi-word values would cover both paths. Nothing else changes: the existing arithmetic, comparison, hashing and hex output stay as they are. The class summary gains a note on the truncation rule so callers know which convention they get.

@@ -14,6 +14,9 @@
 	/// * This implementation is just good, old-fashioned
 	/// * sign-magnitude DLLs, held as 32-bit words.  It is <em>not</em> efficient
 	/// * for large numbers.
+	/// * <p>
+	/// * Division truncates toward zero, as the built-in integer operators do,
+	/// * and the remainder takes the sign of the dividend.
 	/// </summary>
 	internal class DLL
 	{
@@ -121,6 +124,22 @@
 				return new A.DLL(- this.sign, A.DLL.M(y.words, this.words));
 		}
 		
+		/// <summary>Divide this by y, truncating toward zero, and return the quotient.
+		/// * The sign of the quotient is the product of the signs.
+		/// </summary>
+		public virtual A.DLL D(A.DLL y)
+		{
+			return this.V(y)[0];
+		}
+		
+		/// <summary>Return the remainder of dividing this by y.
+		/// * The remainder takes the sign of this, so this == y * D(y) + R(y).
+		/// </summary>
+		public virtual A.DLL R(A.DLL y)
+		{
+			return this.V(y)[1];
+		}
+		
 		/// <summary> Add two magnitude DLLs, and return the sum, as a magnitude DLL. </summary>
 		private static int[] L(int[] x_words, int[] y_words)
 		{
@@ -221,6 +240,36 @@
 			}
 			
 			return new A.DLL(this.sign * y.sign, O(result)); // combineWords
+		}
+		
+		/// <summary>Divide this by y and return the quotient and the remainder,
+		/// * in that order, following the same rules as D and R.
+		/// </summary>
+		public virtual A.DLL[] V(A.DLL y)
+		{
+			if (y.sign == 0)
+				throw new System.DivideByZeroException("Division by zero");
+			if (this.sign == 0)
+				return new A.DLL[]{A.DLL.ZERO, A.DLL.ZERO};
+			
+			int signum = A.DLL.M(this, y);
+			if (signum < 0)
+				return new A.DLL[]{A.DLL.ZERO, this};
+			if (signum == 0)
+				return new A.DLL[]{new A.DLL(this.sign * y.sign, new int[]{1}), A.DLL.ZERO};
+			
+			// Here |this| > |y|, so the quotient is at least one and never all zero.
+			int[] quotient = new int[this.words.Length];
+			int[] remainder;
+			if (y.words.Length == 1)
+				remainder = new int[]{A.DLL.W(this.words, y.words[0], quotient)};
+			else
+				remainder = A.DLL.Y(this.words, y.words, quotient);
+			
+			// The constructor drops high zero words but keeps the sign, so an exact division
+			// must return ZERO rather than a signed value with no words.
+			A.DLL rem = A.DLL.M(remainder) < 0 ? A.DLL.ZERO : new A.DLL(this.sign, remainder);
+			return new A.DLL[]{new A.DLL(this.sign * y.sign, quotient), rem};
 		}
 		
 		/// <summary> Convert an array of ints, to an array of 16-bit units, stored little-end first.
@@ -285,10 +334,63 @@
 			result[zwordOffs + z.Length] = carry;
 		}
 		
+		/// <summary> Divide the magnitude x by a single unsigned word, storing the quotient words
+		/// * in quotient and returning the remainder word.
+		/// </summary>
+		private static int W(int[] x_words, int divisor, int[] quotient)
+		{
+			ulong d = (uint) divisor;
+			ulong rem = 0;
+			for (int i = x_words.Length - 1; i >= 0; i--)
+			{
+				// rem stays below d, so rem * 2^32 plus one word fits in 64 unsigned bits and
+				// each quotient word fits in 32.
+				ulong cur = (rem << 32) | (uint) x_words[i];
+				quotient[i] = (int) (uint) (cur / d);
+				rem = cur % d;
+			}
+			return (int) (uint) rem;
+		}
+		
+		/// <summary> Divide the magnitude x by the multi-word magnitude y one bit at a time,
+		/// * storing the quotient words in quotient and returning the remainder words.
+		/// </summary>
+		private static int[] Y(int[] x_words, int[] y_words, int[] quotient)
+		{
+			// The remainder is below y before each shift and below 2y after it, so one spare
+			// word holds the bit shifted out of the top.
+			int[] rem = new int[y_words.Length + 1];
+			for (int i = x_words.Length - 1; i >= 0; i--)
+			{
+				for (int bit = 31; bit >= 0; bit--)
+				{
+					A.DLL.H(rem, (int) ((uint) x_words[i] >> bit) & 1);
+					if (A.DLL.G(rem, y_words) >= 0)
+					{
+						A.DLL.F(rem, y_words);
+						quotient[i] |= 1 << bit;
+					}
+				}
+			}
+			return rem;
+		}
+		
 		/// <summary>Return the negative - i.e. -1 times this. </summary>
 		public virtual A.DLL M()
 		{
 			return new A.DLL(- this.sign, this.words);
+		}
+		
+		/// <summary>Return this modulo m, always in the range 0 to |m| - 1,
+		/// * whatever the signs of this and m.
+		/// </summary>
+		public virtual A.DLL N(A.DLL m)
+		{
+			A.DLL rem = this.R(m);
+			// R gives the sign of this; a negative remainder is moved up by |m|.
+			if (rem.sign < 0)
+				return m.sign < 0 ? rem.T(m) : rem.L(m);
+			return rem;
 		}
 		
 		/// <summary> Return the Square of this. </summary>
@@ -513,6 +615,23 @@
 			return 0;
 		}
 		
+		/// <summary> Compare the magnitude in buffer x against the shorter magnitude y,
+		/// * reading the extra high words of x against zero.
+		/// </summary>
+		private static int G(int[] x, int[] y)
+		{
+			for (int i = x.Length - 1; i >= y.Length; i--)
+				if (x[i] != 0)
+					return 1;
+			for (int i = y.Length - 1; i >= 0; i--)
+			{
+				int diff = A.DLL.M(x[i], y[i]);
+				if (diff != 0)
+					return diff;
+			}
+			return 0;
+		}
+		
 		private static int M(int x, int y)
 		{
 			// Words are unsigned, so a negative int is the larger value.
@@ -624,5 +743,32 @@
 			System.Array.Copy((System.Array) x, 0, (System.Array) result, 0, result.Length);
 			return result;
 		}
+		
+		// Shift the words left by one bit in place, bringing low (0 or 1) into the bottom bit.
+		private static void H(int[] words, int low)
+		{
+			int carry = low;
+			for (int k = 0; k < words.Length; k++)
+			{
+				int w = words[k];
+				words[k] = (w << 1) | carry;
+				carry = (int) ((uint) w >> 31);
+			}
+		}
+		
+		// Subtract the magnitude y from the buffer x in place; x must not be smaller than y.
+		private static void F(int[] x, int[] y)
+		{
+			int carry = 0;
+			for (int k = 0; k < x.Length; k++)
+			{
+				int x_word = x[k];
+				int y_word = k < y.Length ? y[k] : 0;
+				int diff = x_word - y_word - carry;
+				x[k] = diff;
+				// Same borrow rule as the magnitude subtractor.
+				carry = (int) ((uint) ((~ x_word & y_word) | (~ (x_word ^ y_word) & diff)) >> 31);
+			}
+		}
 	}
 }
